The localization factory for POUs always gathers the same texts: those embedded in the interface and the implementation. A component that brings a specialised POU with further embedded texts cannot build on it. The class is public, but nothing in it can be adapted, so such a component has to copy the whole factory.

Make it possible to derive a factory that reports its own name, handles only certain POU types and contributes further texts after the standard ones. Asking for texts must agree with which types the factory accepts and must still never return null. The existing factory's behaviour must stay as it is.

The factory answers two questions for the localization system: which types it accepts and which texts an object holds. For the second it casts to IPOUObject, hands pou.Interface and pou.Implementation to the localization helper and returns what comes back. That is complete only as long as a POU keeps its texts in those two places. A POU type that embeds a third object with texts gets no error; the extra texts are simply absent from the result.

The class is public and not sealed, so deriving from it looks like the natural way out, but today it leads nowhere. Name, GetLocalizableTexts and AcceptsObjectType are all non-virtual. A derived class could hide them or implement ILocalizationFactory again, but then it rewrites everything: the check for a missing localization manager, the cast, the helper call and the rule that the result is never null. Those are exactly the parts that should exist once.

I could make the two methods virtual and stop there. That is smaller, but it lets a derived factory override one and forget the other, and the present comment in AcceptsObjectType already warns that type test and cast must stay consistent. I prefer to keep both public methods closed and open narrow points beneath them. AcceptsPOUType decides about a type already known to be a POU, and both public methods consult it, so a single override keeps them in step. CollectAdditionalTexts adds texts once the standard ones are in the list. Name becomes virtual, because otherwise two factories would identify themselves by the same string.

CollectAdditionalTexts receives the collection to fill instead of returning a sequence. With a return value, a derived factory could hand back null and I would need a rule for that case; this way GetLocalizableTexts always returns its own list and the invariant holds whatever the override does. The price is that an override could also remove standard texts. I accept that and state in the comment that texts are to be added. The parameter is ICollection<ILocalizableText>, which the list satisfies because it is already returned as an IList of the same element type.

Take a specialised POU with three texts in its interface, two in its implementation and four in a further embedded object, and assume the helper reports every text it is given. The present lines return five texts, and no derived class can change that without replacing the method. With the new lines the plain factory still returns those five, because its CollectAdditionalTexts is empty. A derived factory that adds the four returns nine, with the standard five first.

For types, AcceptsObjectType(typeof(IPOUObject)) is true and AcceptsObjectType(typeof(string)) is false, now and afterwards, since AcceptsPOUType returns true by default and is only asked once the IPOUObject test has passed. If a derived factory restricts itself to one POU class, any other POU gives false there and an empty list from GetLocalizableTexts. That second half matters: without the check a restricted factory would still deliver texts for objects it claims not to support. I pass the runtime type of the object, so an override has to expect concrete classes as well as interfaces.

One limit remains. The plain factory goes on accepting every POU, including the specialised ones, so with both registered two factories claim the same type. How the localization manager picks between them still has to be checked; I do not want to settle it here by making the existing factory accept less. A derived class also needs its own TypeGuid, which I note in the class comment. IPOUObject must be public for the protected signature to compile, which it probably is.

Tests should pin the plain factory first: same name, same accepted types, same texts in the same order, and an empty list for a non-POU or a missing manager. Then a small derived factory should show that its texts follow the standard ones, that a rejected POU type yields false and an empty list, and that CollectAdditionalTexts is not called for a rejected object.

@@ -10,7 +10,11 @@
 namespace PELTELOR.ElreVia.POUObject
 {
     /// <summary>
-    /// Localization factory for pou objects.
+    /// Localization factory for pou objects. It provides the texts embedded in the interface and
+    /// the implementation of a POU.
+    /// <p>Factories for specialized POUs can derive from this class. They need a <c>TypeGuid</c> and
+    /// a <see cref="Name"/> of their own, restrict the handled types with <see cref="AcceptsPOUType"/>
+    /// and contribute further texts with <see cref="CollectAdditionalTexts"/>.</p>
     /// </summary>
     [TypeGuid("{7DA9A1EA-1E34-4ECD-BF70-AAA32D8B4680}")]
     public class POUObjectLocalizationFactory : ILocalizationFactory
@@ -19,7 +23,7 @@
         /// Returns the name taht identifies that factory.
         /// </summary>
         /// <value>The name of the factory.</value>
-        public string Name
+        public virtual string Name
         {
             get { return "POU Object Localization Factory"; }
         }
@@ -37,18 +41,33 @@
         public IList<ILocalizableText> GetLocalizableTexts(IObject obj, LocalizationEventArgs args)
         {
             // Never returns null. It returns an empty list when there is no localization manager
-            // or the object is not a POU, as the invariant above requires.
+            // or the object is not a POU handled by this factory, as the invariant above requires.
             LList<ILocalizableText> res = new LList<ILocalizableText>();
             if (APEnvironment.LocalizationManagerOrNull == null)
                 return res;
 
             IPOUObject pou = obj as IPOUObject;
-            if (pou == null)
+            if (pou == null || !AcceptsPOUType(pou.GetType()))
                 return res;
 
             // Texts embedded in both the interface and the implementation are collected together.
             res.AddRange(APEnvironment.LocalizationManagerOrNull.Helper.GetLocalizableTextsForEmbeddedObjects(args, pou.Interface, pou.Implementation));
+
+            // Texts of derived factories always follow the standard ones.
+            CollectAdditionalTexts(pou, args, res);
             return res;
+        }
+
+        /// <summary>
+        /// Adds texts that a specialized POU holds outside of its interface and implementation.
+        /// Only called for accepted POUs and if there is a localization manager. The default adds nothing.
+        /// </summary>
+        /// <param name="pou">The POU to retrieve the additional texts of.</param>
+        /// <param name="args">Arguments describing the purpose of the localization operation.</param>
+        /// <param name="texts">The collection to add the texts to. It already contains the texts of the
+        /// interface and the implementation, which are to be left in place.</param>
+        protected virtual void CollectAdditionalTexts(IPOUObject pou, LocalizationEventArgs args, ICollection<ILocalizableText> texts)
+        {
         }
 
         /// <summary>
@@ -60,9 +79,21 @@
         /// </returns>
         public bool AcceptsObjectType(Type objectType)
         {
-            // Accepts IPOUObject itself and any type implementing it; this must stay consistent
-            // with the cast in GetLocalizableTexts.
-            return typeof(IPOUObject).IsAssignableFrom(objectType);
+            // Accepts IPOUObject itself and any type implementing it, unless a derived factory
+            // restricts them; this must stay consistent with the checks in GetLocalizableTexts.
+            return typeof(IPOUObject).IsAssignableFrom(objectType) && AcceptsPOUType(objectType);
+        }
+
+        /// <summary>
+        /// Returns whether this factory handles a certain type of POU. The default accepts all of them.
+        /// </summary>
+        /// <param name="pouType">The type to check for, always <see cref="IPOUObject"/> or a type implementing it.</param>
+        /// <returns>
+        ///   <c>true</c> if this factory handles POUs of that type; otherwise, <c>false</c>.
+        /// </returns>
+        protected virtual bool AcceptsPOUType(Type pouType)
+        {
+            return true;
         }
     }
 }
